The test that opens a document inside a real ZTMainForm registers that form as the application's main form, but only unregisters it if every assert passes. When one fails, later tests in the same process can pick up a disposed form and fail for unrelated reasons. The registration and the form's children should be cleaned up however the test ends, with its checks unchanged.

DocumentOpenedWithThePinIsMarkedReadThroughTheViewer writes its ZTMainForm into the private static field mainFrm of AppsLoader, and resets that field to null as the second-to-last statement of the using block, just ahead of form.DisposeChilds(). Both calls are ordinary statements placed after the asserts. Any exception thrown earlier in the block skips them, while the using statement still disposes the form itself. The static field then refers to a disposed form, and the comment saying it is cleared before the form is disposed holds only for a passing run.

Take the last assert, which expects "4", "" and "D1". If the recorded call ends in "D2" instead, Assert.Equal throws, the reset to null never happens, DisposeChilds is never called, and mainFrm keeps the dead form for whichever test comes next. With the cleanup tied to a scope, the same mismatch still fails the test with the same assert, but mainFrm is null and DisposeChilds has been called by the time the form is disposed. With the expected "D1", both versions do the same things in the same order: clear the field, dispose the children, dispose the form.

I want the set and the reset to live together in a small disposable, MainFormScope, stacked under the using that creates the form. A try/finally inside the block would also work, but it means nesting the whole test body one level deeper and leaves the two halves of the registration far apart. Stacked using statements keep the body where it is, and the inner one is disposed first, which is exactly the order needed here: the scope finishes its work while the form is still alive. The field lookup moves into the scope too, since nothing else in the test should be writing that field.

Inside Dispose, the field is cleared before DisposeChilds is called, as today. That order matters more now, because cleanup also happens after a failure, when the form may be in an odd state: if DisposeChilds throws, the static field is already clean. In that case its exception would replace the assert's own, which I accept rather than swallowing a cleanup error. I reset to null rather than restoring a previous value, because that is what the test does now and other tests probably expect no main form at all. The constructor writes the field before form.Show(), so the form is registered at the same moment as before.

No assert changes, and the final check on the "4" call stays as it is. I don't see a sensible permanent test for this, since the fault only shows when the test itself fails. The way to confirm it is to alter the expected "D1" temporarily and check that mainFrm is null afterwards and that the tests following it are unaffected.

@@ -78,6 +78,30 @@
             return "usws_bnotifiche";
         }
 
+        /// <summary>
+        /// Registers a form as the application's main form until disposed, so that a failing assert
+        /// can't leave a disposed form behind for later tests.
+        /// </summary>
+        private sealed class MainFormScope : IDisposable
+        {
+            // Private static field holding the main form.
+            private static readonly FieldInfo MainForm = typeof(AppsLoader).GetField("mainFrm", BindingFlags.Static | BindingFlags.NonPublic);
+            private readonly ZTMainForm form;
+
+            public MainFormScope(ZTMainForm form)
+            {
+                this.form = form;
+                MainForm.SetValue(null, form);
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so the field is clean even if disposing the children throws.
+                MainForm.SetValue(null, null);
+                form.DisposeChilds();
+            }
+        }
+
         [Fact]
         public void CommunicationsAreListedAndANoteIsShown()
         {
@@ -164,12 +188,11 @@
         public void DocumentOpenedWithThePinIsMarkedReadThroughTheViewer()
         {
             Start();
-            // Private static field holding the main form; it is set so that lookups of the main
-            // form find this one, and cleared before the form is disposed.
-            FieldInfo mainForm = typeof(AppsLoader).GetField("mainFrm", BindingFlags.Static | BindingFlags.NonPublic);
+            // The scope makes lookups of the main form find this one; it ends before the form is
+            // disposed, whether or not the asserts pass.
             using (ZTMainForm form = new ZTMainForm(typeof(TandAMainUI), string.Empty))
-            {
-                mainForm.SetValue(null, form);
+            using (new MainFormScope(form))
+            {
                 form.Show();
                 Application.DoEvents();
                 // Terminal.Private reads private fields, here the form's windows manager and,
@@ -189,8 +212,6 @@
                 // Opening a document after a PIN entry marks it read with "4", an empty string and
                 // the code, and the documents list stays current.
                 Assert.Equal(new[] { "4", "", "D1" }, PortalStandIn.Calls("usws_bnotifiche").Last());
-                mainForm.SetValue(null, null);
-                form.DisposeChilds();
             }
         }
 
